The culture tests cover only one direction. A save seeded with dot-separated positions is loaded under a decimal-comma locale, and only the silo's position is checked. Shelters and trees keep their own saved positions and are not checked. Nothing checks what the game writes when it saves on such a phone, so a save written as "6,0" would pass unnoticed until the next start misplaced the building. Please extend coverage so that loading under a comma locale checks more than one kind of object. Please also cover a farm built and saved on such a phone, then reloaded under both the usual culture and the phone's culture.

The locale test today clones the invariant culture and sets its decimal separator to a comma and its group separator to a dot. It makes that the current culture and starts a game whose only seed moves the silo to '(6.0, 3.0, 0.0)'. It then asserts that Player.Find("Silo") sits at (6, 3, 0) and restores the culture in a finally block. That proves the MAPOBJECT loader parses positions without regard to culture. It says nothing about INGAMESHELTER or TREESANDBUSH, which hold positions in the same string form and are probably parsed by their own loading code.

The larger gap is the other direction. The save test places M1, M0 and Tree1 and quits, then asserts that the reloaded field list contains "(6.0, -1.0, 0.0)". It runs under whatever culture the test machine has. On a machine with a dot culture, a writer that formats with the current culture passes that test. Under the phone culture, the same writer would probably produce "(6,0, -1,0, 0,0)". Nothing in the file would notice.

Take the field at (6, -1). Under the present lines, on a dot machine, the saved string is "(6.0, -1.0, 0.0)" and the Contains check passes. Suppose the writer were culture-bound and ran on the phone. The string would be "(6,0, -1,0, 0,0)". A reader splitting on "," would see six parts instead of three. The save test never runs under that culture, so this is never exercised.

The reverse mistake is just as quiet. Suppose a reader parsed with the current culture and the default float styles, which probably allow thousands separators. Under the phone culture it would read "6.0" as 60 and put the silo far off the map. The existing test catches this for the silo only. A shelter at '(-6.0, 1.0, 0.0)' or a tree at '(-2.0, 3.0, 0.0)' could land at (-60, 10, 0) or (-20, 30, 0) with every test still green.

I will give the current locale test more seeds. It keeps the silo update and adds a shelter row for M1 at '(-6.0, 1.0, 0.0)' with no animals. It also adds a TREESANDBUSH row for TC1 at '(-2.0, 3.0, 0.0)' with the same columns and values the first test already uses. It then asserts the shelter at (-6, 1, 0) and the tree at (-2, 3, 0) alongside the silo. The shelter row uses NUMBERANIMAL 0 so that no INGAMEANIMAL rows are needed. The assertions concern only placement.

For the write direction, I will add a new test that runs the same purchases as the save test while the phone culture is current. It clicks the shop and drags M1 to (-6, 1), M0 to (6, -1) and Tree1 to (-2, 3). It waits a second after each and quits. Leaving the phone culture, it starts again from that save with new Game(game). There it asserts that GetDataField still holds the exact string "(6.0, -1.0, 0.0)", that the gold is 920, and that the shelter and tree stand where they were placed. It then starts once more under the phone culture and repeats the placement checks. A save written on the phone must read back on the phone as well as anywhere else.

Asserting the exact field string is a deliberate choice. The save test already treats that string form as the stored format, so pinning it under the comma culture adds no new assumption. It is also the check that fails most directly if the writer ever starts honouring the current culture. The gold check works because the prices are known from the save test: 1000 less 50, 10 and 20 gives 920. It confirms the reload comes from the phone's save and not from a fresh default.

Two tests would now switch culture, so I will move the switch into a private static helper that takes an Action. The helper builds the comma culture the same way the current test does, with a clone of the invariant culture, a comma decimal separator and a dot group separator. It runs the body and restores the prior culture in finally. Copying the try/finally into each test would invite a slip where one test leaves the comma culture in place and quietly changes every test after it. Action comes from System, so that import has to come in with the helper.

In the new test, the game is created inside the lambda and used after it. It is therefore declared outside as null and assigned inside. That is plain closure capture and needs nothing more. The first reload runs outside the helper, so it uses the machine's own culture. On a dot machine, that is exactly the case of a player who saved on a comma phone and then loads on another device.

The header comment says saved positions must parse under a decimal-comma locale. That stays true but is now only half of what the file checks, so I will extend it to say that positions saved under such a locale must still be written with a dot. No existing assertion is dropped or loosened. The first test and the save test are untouched. The locale test keeps its silo check word for word and only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Seeds a save with one of each kind of building and checks that the scene and top bar load from
- * it. Saved positions must parse under a locale with a decimal comma. Changes reach the save every
- * five minutes, on pause and on quit, and load again on the next start.
+ * it. Saved positions must parse under a locale with a decimal comma, and positions saved under
+ * such a locale must still be written with a dot. Changes reach the save every five minutes, on
+ * pause and on quit, and load again on the next start.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -55,19 +57,48 @@
     [Fact]
     public void SavedPlacesLoadOnAPhoneWhoseLocaleWritesADecimalComma()
     {
-        // Decimal comma with dot grouping, as many phone locales write numbers.
-        CultureInfo phone = (CultureInfo)CultureInfo.InvariantCulture.Clone(), before = CultureInfo.CurrentCulture;
-        phone.NumberFormat.NumberDecimalSeparator = ",";
-        phone.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = phone;
-        try
+        OnADecimalCommaPhone(() =>
         {
-            // The saved string uses a dot, which this culture reads as a group separator, yet the
-            // silo must still land at (6, 3, 0).
-            new Game("UPDATE MAPOBJECT SET POSITION = '(6.0, 3.0, 0.0)' WHERE ID = 'SILO'");
+            // The saved strings use a dot, which this culture reads as a group separator, yet the
+            // silo, the shelter and the tree must still land where they were saved.
+            new Game("UPDATE MAPOBJECT SET POSITION = '(6.0, 3.0, 0.0)' WHERE ID = 'SILO'",
+                "INSERT INTO INGAMESHELTER (ID, POSITION, NUMBERANIMAL) VALUES ('M1', '(-6.0, 1.0, 0.0)', 0)",
+                "INSERT INTO TREESANDBUSH (ID, NAME, TYPE, TIMESTART, DURATION, NUMBERHARVEST, POSITION, COMPLETE) " +
+                    "VALUES ('TC1', 'Apple Tree', 0, '2020-01-01 00:00:00', 3, 0, '(-2.0, 3.0, 0.0)', 0)");
             Assert.Equal(new Vector3(6, 3, 0), Player.Find("Silo").transform.position);
-        }
-        finally { CultureInfo.CurrentCulture = before; }
+            Assert.Equal(new Vector3(-6, 1, 0), Object.FindObjectOfType<Shelter>().transform.position);
+            Assert.Equal(new Vector3(-2, 3, 0), Object.FindObjectOfType<TreeAndBush>().transform.position);
+        });
+    }
+
+    [Fact]
+    public void PlacesSavedOnADecimalCommaPhoneAreWrittenWithADotAndLoadAnywhere()
+    {
+        Game game = null;
+        OnADecimalCommaPhone(() =>
+        {
+            game = new Game();
+            game.Do("click ShopButton", "drag M1 -6 1", "wait 1");
+            game.Do("click ShopButton", "drag M0 6 -1", "wait 1");
+            game.Do("click ShopButton", "click TabTrees", "drag Tree1 -2 3", "wait 1", "quit");
+        });
+
+        // Saved under the comma culture, the field must still read (6.0, -1.0, 0.0) and not
+        // (6,0, -1,0, 0,0), so that a start under another locale places everything again.
+        new Game(game);
+        Assert.Equal(920, Game.Gold);
+        Assert.Contains("(6.0, -1.0, 0.0)", Game.Data.GetDataField().Select(f => f.POSITION));
+        Assert.Equal(new Vector3(-6, 1, 0), Object.FindObjectOfType<Shelter>().transform.position);
+        Assert.Equal(new Vector3(-2, 3, 0), Object.FindObjectOfType<TreeAndBush>().transform.position);
+
+        // Starting again on the phone reads the same save to the same places.
+        OnADecimalCommaPhone(() =>
+        {
+            new Game(game);
+            Assert.Contains("(6.0, -1.0, 0.0)", Game.Data.GetDataField().Select(f => f.POSITION));
+            Assert.Equal(new Vector3(-6, 1, 0), Object.FindObjectOfType<Shelter>().transform.position);
+            Assert.Equal(new Vector3(-2, 3, 0), Object.FindObjectOfType<TreeAndBush>().transform.position);
+        });
     }
 
     [Fact]
@@ -98,4 +129,16 @@
         Assert.Contains("(6.0, -1.0, 0.0)", Game.Data.GetDataField().Select(f => f.POSITION));
         Assert.Equal(new Vector3(-2, 3, 0), Object.FindObjectOfType<TreeAndBush>().transform.position);
     }
+
+    // Runs body under a decimal comma with dot grouping, as many phone locales write numbers, and
+    // puts the previous culture back even when an assertion fails.
+    static void OnADecimalCommaPhone(Action body)
+    {
+        CultureInfo phone = (CultureInfo)CultureInfo.InvariantCulture.Clone(), before = CultureInfo.CurrentCulture;
+        phone.NumberFormat.NumberDecimalSeparator = ",";
+        phone.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = phone;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
 }
